The inventory export builds the whole CSV in memory before anything reaches the disk. Every device's transformed block goes into one growing buffer, which is copied into a single string at the end and only then written to the file. With many registered devices this holds the entire export in memory, briefly twice over. If a transform throws, the device stream that was opened for it is never closed. The export should write each section to disk as it is produced and release every device stream on all paths. The file callers read afterwards must always be a complete export, either the previous one or the new one, never a partial one.

Today `Proceed` works in three stages. It creates a `StringBuilder` and appends the header transform, the master transform and then one transform result per device, in `Registered` order. It then sets `_path` to `exportlist.csv` in the temp directory and calls `File.WriteAllText(_path, sb.ToString(), Encoding.UTF8)`. Last, it writes the display file name into the response. Nothing touches the disk until every device has been transformed, so the builder holds the whole export. `sb.ToString()` then makes a second full copy just to hand it to `WriteAllText`.

Inside the loop each device gets `Stream st = dev.OpenStream()`, and `st.Close()` runs only after `XslTransformToString` returns and `AppendLine` succeeds. If a stylesheet fails on one device's data, the exception leaves the loop with that stream still open. That is a resource leak tied to this method, not a general concern.

The obvious fix for memory is to write through a `StreamWriter` instead of a `StringBuilder`. Doing that naively creates a problem the current code avoids by accident. Now, if the loop throws, `WriteAllText` never runs and the previous `exportlist.csv` stays intact. If I stream straight into `exportlist.csv`, a failure on the fifth device would leave a file holding the header, master section and four devices under the published name. Two exports running at once would also try to open the same file for writing. With the fixed name that probably ends in a sharing violation for one of them, or in mixed content.

So the writer targets a work file of its own in the same temp directory. It is named from a new `Guid` with a `.tmp` extension so it cannot collide with another export or with the published CSV. Only after the writer is disposed, so every buffered byte is flushed, does the work file take the published name. If the published file already exists I use `File.Replace(workPath, finalPath, null)`, which swaps the content in one step without a backup. If it does not exist yet I use `File.Move`. Both files sit in the same directory, so this is a rename and not a copy. On any exception the work file is deleted and the exception is rethrown unchanged. The delete swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot hide the real error.

`_path` is assigned only after publishing succeeds. Today it is assigned before `WriteAllText`, so a failing write would leave `FileName` pointing at a file in an unknown state. Now `FileName` only ever names a finished export. On success it is the same path as before: the temp directory combined with `exportlist.csv`. I keep that name in a private constant so the published name is spelled in one place. Code that reads `FileName` after running the action, as the export tests do, sees the same path and the same kind of content.

The byte order mark must stay. The old comment notes that `Encoding.UTF8` makes `WriteAllText` emit a BOM. A `StreamWriter` created over a new file with `Encoding.UTF8` writes the same preamble, so the file starts with the same bytes. Line breaks also match. `StringBuilder.AppendLine` and `TextWriter.WriteLine` both use `Environment.NewLine`, and `Append` and `Write` add nothing. So the header still runs straight into the master section on one line, which the existing comment documents and which I keep. Null results behave the same as well. `AppendLine(null)` and `WriteLine((string)null)` both produce just a newline, and `Append(null)` and `Write((string)null)` both produce nothing.

I could wrap the existing region and loop in a `using` and re-indent everything under it. That moves a lot of code only to change its indentation. Instead I split `Proceed` where the builder is created. The setup, the try block, publishing and the response writing stay in `Proceed`. Everything that produced content becomes a private static method taking a `TextWriter`. The master region and the loop keep their current indentation, since they are already at method-body level. The only differences inside are the writer calls, the `using` around each device stream and the values that used to come from `master`.

The new method needs the master's name and modification time, and `master` is only known through `var`. I pass `master.Modified.ToString("F")` as a string, exactly as it is formatted today. I pass `master.Name` as `object`, because it only ever goes into a `Dictionary<string, object>`, so the method does not depend on its declared type. `dt` is passed unchanged, so every `outputdate` parameter and the download name still come from the one timestamp read at the top, as the existing comment promises.

In the loop the stream is now opened inside a `using` block just around the transform. The parameter dictionary is built first, before the stream is opened. That order is not observable, and keeping the stream's lifetime as short as possible is the point. The keys, their values and their insertion order stay the same. The result is written after the stream is closed, so the stream is released even if the write itself fails.

Take an example with a temp directory T, two devices and both master stylesheets present. Today the process holds the header, master line and two device blocks in the builder, copies them into one string, then writes T\exportlist.csv and sets `FileName` to that path. Under the new lines the header and master line go to T\exportlist_ followed by 32 hex digits and .tmp as soon as they are transformed. Each device block follows right after its transform, and the builder and its string copy are gone. When the writer closes, the work file replaces T\exportlist.csv and `FileName` is set to T\exportlist.csv. The bytes on disk are identical.

Now say the second device's transform throws. Today the first device's stream was closed but the second one stays open, and T\exportlist.csv keeps whatever the previous export wrote. Under the new lines the second device's stream is closed by its `using`, and the writer is disposed. The work file is deleted and the exception propagates. T\exportlist.csv is left exactly as the previous export wrote it, with no stray `.tmp` file beside it. No response body is written in either version, because the exception leaves `Proceed` before that point.

A test should pin down four things. The exported file is byte-for-byte what the in-memory version produced, including the leading BOM and the header and master sharing a line. `FileName` ends in `exportlist.csv` inside the temp directory. Running the export twice leaves one CSV and no `.tmp` files behind. The display name in the response is unchanged, and the existing tests that read the lines through the exported file name should keep passing as they are.

@@ -21,6 +21,8 @@
     [Module(Name = "ExportInventory")]
     public class ExportInventory : HttpAction, IExportAction {
         private string _path;
+        // Published name of the CSV inside the temp directory; FileName points here after an export.
+        private const string ExportFileName = "exportlist.csv";
         public string FileName { get { return _path; } }
 
         void HttpAction.Proceed(RequestParser request, IPrincipal user, HttpListenerResponse response) {
@@ -44,7 +46,38 @@
             dm.UpdateAll(false);
 
 
-            StringBuilder sb = new StringBuilder();
+            string finalPath = Path.Combine(tempPath, ExportFileName);
+            // Content goes to a work file of its own first, so a failed export never leaves a
+            // truncated CSV under the published name and two exports never write one file at once.
+            string workPath = Path.Combine(tempPath, "exportlist_" + Guid.NewGuid().ToString("N") + ".tmp");
+            try {
+                // Encoding.UTF8 makes the writer emit a byte order mark before the text.
+                using (StreamWriter writer = new StreamWriter(workPath, false, Encoding.UTF8)) {
+                    WriteInventory(writer, dm, master.Name, master.Modified.ToString("F"), dt);
+                }
+                PublishFile(workPath, finalPath);
+            } catch {
+                DeleteQuietly(workPath);
+                throw;
+            }
+            // The fixed name means each export replaces the previous file in the temp directory,
+            // but only once the new content has been written completely.
+            _path = finalPath;
+            response.ContentEncoding = Encoding.UTF8;
+
+            string filename = "インベントリ一覧" + dtfilename + ".csv";
+            using (MemoryStream stream = new MemoryStream()) {
+                // The name is sent as raw UTF-8 bytes with no BOM.
+                byte[] filebuffer = Encoding.UTF8.GetBytes(filename);
+                stream.Write(filebuffer, 0, filebuffer.Length);
+                stream.Position = 0;
+                stream.CopyTo(response.OutputStream);
+                stream.Close();
+            }
+        }
+
+        // Writes the master section followed by one block per device, in registration order.
+        private static void WriteInventory(TextWriter writer, IDeviceManager dm, object mastername, string modified, DateTime dt) {
 
             #region マスター部分作成
 
@@ -59,9 +92,9 @@
                 var masterParams = new Dictionary<string, object>();
                 masterParams.Add("outputdate", dt.ToString("F"));
                 string mHeaderBody = Util.XML.XslTransformToString(configXmlpath, xsltpath, masterParams);
-                // The header is appended with no line break, so the master section follows
+                // The header is written with no line break, so the master section follows
                 // directly on the same line.
-                sb.Append(mHeaderBody);
+                writer.Write(mHeaderBody);
             }
 
 
@@ -72,7 +105,7 @@
                 var masterParams = new Dictionary<string, object>();
                 masterParams.Add("outputdate", dt.ToString("F"));
                 string mHeaderBody = Util.XML.XslTransformToString(configXmlpath, xsltpath, masterParams);
-                sb.AppendLine(mHeaderBody);
+                writer.WriteLine(mHeaderBody);
             }
 
 
@@ -85,35 +118,40 @@
 
             // ここからは従来と同様、ファイルを軸に処理を行う
             foreach (var dev in dm.List().OrderBy(n => n.Registered)) {
-                Stream st = dev.OpenStream();
                 var param = new Dictionary<string, object>();
                 param.Add("outputdate", dt.ToString("F"));
-                param.Add("mastername", master.Name);
+                param.Add("mastername", mastername);
                 param.Add("devicename", dev.Name);
-                param.Add("modified", master.Modified.ToString("F"));
+                param.Add("modified", modified);
                 param.Add("created", dev.Registered.ToString("F"));
                 param.Add("count", dev.UnMatchCount);
 
-                string result = Util.XML.XslTransformToString(st, xsltpath, param);
-                sb.AppendLine(result);
-                st.Close();
+                // The device stream is released even when its transform fails.
+                string result;
+                using (Stream st = dev.OpenStream()) {
+                    result = Util.XML.XslTransformToString(st, xsltpath, param);
+                }
+                writer.WriteLine(result);
             }
+        }
 
-            // The fixed name means each export overwrites the previous file in the temp directory.
-            _path = Path.Combine(tempPath, "exportlist.csv");
+        // Moves the finished work file onto the published name, replacing an earlier export.
+        private static void PublishFile(string workPath, string finalPath) {
+            if (File.Exists(finalPath)) {
+                File.Replace(workPath, finalPath, null);
+            } else {
+                File.Move(workPath, finalPath);
+            }
+        }
 
-            // Encoding.UTF8 makes WriteAllText write a byte order mark before the text.
-            File.WriteAllText(_path, sb.ToString(), Encoding.UTF8);
-            response.ContentEncoding = Encoding.UTF8;
-
-            string filename = "インベントリ一覧" + dtfilename + ".csv";
-            using (MemoryStream stream = new MemoryStream()) {
-                // The name is sent as raw UTF-8 bytes with no BOM.
-                byte[] filebuffer = Encoding.UTF8.GetBytes(filename);
-                stream.Write(filebuffer, 0, filebuffer.Length);
-                stream.Position = 0;
-                stream.CopyTo(response.OutputStream);
-                stream.Close();
+        // Removes a leftover work file; a failure here must not hide the original error.
+        private static void DeleteQuietly(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
     }
